The offline-download tests check the exit cleanup against only one data shape: a single unfinished download for the user. The completed download's file is never written to disk, so nothing shows that finished videos survive the cleanup. There is also no coverage for a user with several unfinished downloads or for a partial file that is already gone. Nothing checks that the deletion persists across a restart, or that the call is harmless when there is nothing to clean. Exit runs this on every close, so these cases need to be pinned down.

The exit test builds a LocalDatabase on a fresh file and inserts three Offline_Video rows with raw SQL. It creates one real placeholder, partial.mp4, and points user 7's Processing row at it. User 7's Completed row points at done.mp4 in the same folder, but that file is never written. User 8 gets a Processing row with a null path. The test then counts, calls Delete_OfflineIncomlete_Video_File("7", "Processing"), checks the counts again and asserts that partial.mp4 is gone.

The counts do cover the rows well. The file side is weaker. Because done.mp4 never exists, the test cannot tell the difference between a cleanup that deletes only Processing files and one that deletes every file user 7 owns. Take a version that loops over all of user 7's rows, deletes each file, and then removes only the Processing rows. Under the current lines it passes: the Completed count stays at 1 and partial.mp4 is gone. Meanwhile it would wipe a finished download from a real user's disk on exit. That is the most costly mistake this job can make, and the test is blind to it.

So the first sharpening is to write done.mp4 for real and assert that it still exists after the call. Writing the placeholder is the same two steps in several places: combine the path with the folder, then write one character. I want a small private helper that returns the full path, so every test can create a file and store its path in one expression. The existing test then reads with fewer lines and no new behaviour. The helper only wraps Path.Combine and File.WriteAllText, which the file already uses in exactly that way.

The second gap is plurality. User 7 has exactly one Processing row. A cleanup that reads the first matching row, deletes its file and then deletes that row alone would pass today. I add a test with two Processing rows for user 7, each pointing at its own placeholder. The count must be 2 before the call. After one call the count must be 0 and both files must be gone. This also checks that the count query really counts rather than returning a presence flag. The present test cannot catch that either, because 1 is both the count and "true".

The third case is a Processing row whose file was never written or has already disappeared. That is a realistic state for an interrupted download, or after a user tidied the folder by hand. If the cleanup throws on the missing file, or stops at the first failure, the row stays behind. The next exit then hits it again. I place the missing path next to a present one under the same user, so the test shows that both rows go and the present file is still deleted. The missing path sits inside the temporary folder, which exists. A plain delete of a missing file in an existing directory is not an error in .NET, so the expectation is fair to any reasonable implementation.

I leave null paths out of this. User 8's null path in the existing test is never touched by the cleanup, since only user 7's rows are deleted. Whether the cleanup tolerates a null path for the user it is cleaning is a separate question, and I am not going to guess at that contract here. The null row stays where it is and keeps showing that a null path does not break counting or the filtering by user.

The fourth case is persistence. The library test already shows the pattern of writing through one instance and reading through a second on the same file. I add the same for the cleanup. A Processing row and a Completed row go in, the cleanup runs, and then a new LocalDatabase on the same path must report 0 Processing rows and still 1 Completed row. That rules out a cleanup that only updates some in-memory state, or that leaves a transaction uncommitted. On the next start such a bug would resurrect the rows it claimed to remove. I put this test right after the library restart test because the two share the idea of reopening the database.

The fifth case is the no-op. Exit calls this every time, and most of the time the user has nothing unfinished. I give user 7 only a Completed row and give user 8 a Processing row, each with a real file. Then I call the cleanup for user 7 and Processing. Afterwards both counts must be unchanged at 1 and both files must still exist. This pins down that an empty match does not throw. It also checks that an empty match does not fall through to some broader delete, such as dropping the user filter when no rows match.

I consider putting the new cases into the existing test as extra rows instead of separate tests. I decide against it. Each case has its own reason to fail, and bundling them would make a failure hard to read. A failure in the missing-file case would also mask whether the plural case works. Separate facts keep each expectation named, and xUnit's per-test instance gives each one a clean folder at no cost.

Every new test keeps the rule in the helper's summary for Add_Offline_Video: a LocalDatabase on the same file is created before any row is inserted, so the table exists. In the restart test I create the first instance before inserting and the second only after the cleanup. That matches how the library test is arranged. Dispose already clears the SQLite pools and deletes the folder recursively, so the extra placeholder files and the second connection need nothing further.

The header comment says rows are inserted with SQL so the test controls user and status. It does not mention the files. Now the files are part of what is checked, so the header should say that the placeholders exist so a test can tell which ones the cleanup deleted and which it left. I reflow those lines so the comment stays accurate without touching the cache part.

For a concrete example, take the sharpened exit test. It starts with partial.mp4 and done.mp4 on disk, and rows (7, Processing), (7, Completed), (8, Processing). A correct cleanup leaves counts of 0, 1 and 1, with partial.mp4 gone and done.mp4 present. A cleanup that deletes every file of user 7 leaves the same counts today and passes. With the new assertion it fails on File.Exists(done). In the plural test, with first.mp4 and second.mp4 under two Processing rows, the count goes from 2 to 0. A first-row-only cleanup would end at 1 with second.mp4 still on disk, and it fails.

None of the existing assertions loosen. The exit test keeps its five count and file checks and only gains one. The cache tests and the library test are left alone apart from where the new database tests sit. All calls go through the same LocalDatabase members the file already uses, with the same argument shapes.

@@ -2,7 +2,9 @@
  * Checks the local storage used on exit, on sign-out and in the library: the SQLite-backed
  * LocalDatabase and the file-backed Cache_Management, each pointed at a fresh temporary folder.
  * Offline download rows are inserted directly with SQL so the test controls their user and status.
- * Those rows are then counted and deleted through LocalDatabase. The cache tests build a filled
+ * The files those rows point at are written as small placeholders, so a test can tell which ones
+ * the cleanup deleted and which it left. The rows are then counted and deleted through
+ * LocalDatabase. The cache tests build a filled
  * Cache_Management and change it through its methods. Many of them then open a new instance on the
  * same folder to see what was written to disk and what gets thrown away.
  */
@@ -53,15 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes a one-character placeholder for a downloaded video in the test folder and
+        /// returns its full path, ready to be stored as the file_path of an Offline_Video row.
+        /// </summary>
+        private string Add_Video_File(string name)
+        {
+            string path = Path.Combine(Folder, name);
+            File.WriteAllText(path, "x");
+            return path;
+        }
+
         [Fact]
         public void Exit_Removes_Only_The_Users_Unfinished_Downloads()
         {
             string db = Path.Combine(Folder, "local.db");
             var database = new LocalDatabase(db);
-            string partial = Path.Combine(Folder, "partial.mp4");
-            File.WriteAllText(partial, "x");
+            string partial = Add_Video_File("partial.mp4");
+            // The finished download exists on disk as well, so the test can see that the cleanup
+            // leaves completed files in place and does not only keep their rows.
+            string done = Add_Video_File("done.mp4");
             Add_Offline_Video(db, "7", "Processing", partial);
-            Add_Offline_Video(db, "7", "Completed", Path.Combine(Folder, "done.mp4"));
+            Add_Offline_Video(db, "7", "Completed", done);
             // User 8 has a Processing row too, and it must survive the deletion of user 7's rows.
             Add_Offline_Video(db, "8", "Processing", null);
 
@@ -74,6 +89,45 @@
             Assert.Equal(1, database.Get_Offline_Video_Count_By_Underprocessing_User_ID("7", "Completed"));
             Assert.Equal(1, database.Get_Offline_Video_Count_By_Underprocessing_User_ID("8", "Processing"));
             Assert.False(File.Exists(partial));
+            Assert.True(File.Exists(done));
+        }
+
+        [Fact]
+        public void Exit_Removes_Every_Unfinished_Download_Of_The_User()
+        {
+            string db = Path.Combine(Folder, "local.db");
+            var database = new LocalDatabase(db);
+            string first = Add_Video_File("first.mp4");
+            string second = Add_Video_File("second.mp4");
+            Add_Offline_Video(db, "7", "Processing", first);
+            Add_Offline_Video(db, "7", "Processing", second);
+
+            // Both rows are counted, and one call is expected to clear them both, not just the
+            // first one it finds.
+            Assert.Equal(2, database.Get_Offline_Video_Count_By_Underprocessing_User_ID("7", "Processing"));
+            database.Delete_OfflineIncomlete_Video_File("7", "Processing");
+
+            Assert.Equal(0, database.Get_Offline_Video_Count_By_Underprocessing_User_ID("7", "Processing"));
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+        }
+
+        [Fact]
+        public void Exit_Removes_The_Row_Even_When_The_Partial_File_Is_Already_Gone()
+        {
+            string db = Path.Combine(Folder, "local.db");
+            var database = new LocalDatabase(db);
+            // The path points into the test folder but nothing was ever written there, as when the
+            // download was interrupted before its first bytes or the file was removed by hand.
+            string missing = Path.Combine(Folder, "missing.mp4");
+            string present = Add_Video_File("present.mp4");
+            Add_Offline_Video(db, "7", "Processing", missing);
+            Add_Offline_Video(db, "7", "Processing", present);
+
+            database.Delete_OfflineIncomlete_Video_File("7", "Processing");
+
+            Assert.Equal(0, database.Get_Offline_Video_Count_By_Underprocessing_User_ID("7", "Processing"));
+            Assert.False(File.Exists(present));
         }
 
         [Fact]
@@ -89,6 +143,42 @@
             Assert.True(reopened.IfLibraryDataExist("7", "101"));
             Assert.False(reopened.IfLibraryDataExist("8", "101"));
             Assert.False(reopened.IfLibraryDataExist("7", "102"));
+        }
+
+        [Fact]
+        public void Exit_Cleanup_Is_Kept_After_A_Restart()
+        {
+            string db = Path.Combine(Folder, "local.db");
+            var database = new LocalDatabase(db);
+            Add_Offline_Video(db, "7", "Processing", Add_Video_File("partial.mp4"));
+            Add_Offline_Video(db, "7", "Completed", Add_Video_File("done.mp4"));
+            database.Delete_OfflineIncomlete_Video_File("7", "Processing");
+
+            // A second instance on the same file must see the deletion, so the next start does
+            // not find the removed row again, and must still find the completed one.
+            var reopened = new LocalDatabase(db);
+            Assert.Equal(0, reopened.Get_Offline_Video_Count_By_Underprocessing_User_ID("7", "Processing"));
+            Assert.Equal(1, reopened.Get_Offline_Video_Count_By_Underprocessing_User_ID("7", "Completed"));
+        }
+
+        [Fact]
+        public void Exit_With_Nothing_Unfinished_Leaves_Everything_In_Place()
+        {
+            string db = Path.Combine(Folder, "local.db");
+            var database = new LocalDatabase(db);
+            string done = Add_Video_File("done.mp4");
+            string other_user = Add_Video_File("other.mp4");
+            Add_Offline_Video(db, "7", "Completed", done);
+            Add_Offline_Video(db, "8", "Processing", other_user);
+
+            // User 7 has no Processing row at all, so the call is expected to find nothing to do
+            // and to return without touching other rows or files.
+            database.Delete_OfflineIncomlete_Video_File("7", "Processing");
+
+            Assert.Equal(1, database.Get_Offline_Video_Count_By_Underprocessing_User_ID("7", "Completed"));
+            Assert.Equal(1, database.Get_Offline_Video_Count_By_Underprocessing_User_ID("8", "Processing"));
+            Assert.True(File.Exists(done));
+            Assert.True(File.Exists(other_user));
         }
 
         /// <summary>
